A requested level switch is fire and forget. Code that asks for one cannot tell whether it is still under way, which level it is heading for, or when it has ended. A delayed switch also ignores anything requested after it, so an older request can land last and undo a newer one. The most recent request should win, and a delayed switch that has been overtaken should never run. Callers should be able to see a switch in progress, be notified when it is requested and when it ends, and wait for it with cancellation. Existing calls should otherwise work as before.

Every way of asking for a level here returns void. DelayedSwitchLevel builds a LevelInfo and posts a lambda, the string SwitchLevel builds one and passes it on, and ClientSwitchLevel does the same after hooking World.LoadedScene for its own flag. None of them leaves behind a record that a switch was asked for. The component answers that kind of question for network requests, where HasRunningRequest checks Requests.Count, but for level switches there is nothing to ask.

The missing record also causes an ordering fault. The lambda that DelayedSwitchLevel posts captures its LevelInfo and calls SwitchLevel unconditionally when it runs. If someone requests another level between the call and the post, the posted switch still goes ahead and overrides the later choice. I know that the boot loader uses both the immediate and the delayed form, so the two kinds of request do meet in this program, though whether they ever overlap there still has to be checked.

Take DelayedSwitchLevel("levels/empty.level") followed at once by SwitchLevel("levels/arena.level"). Under the present lines the arena is applied first, then the post runs and applies the empty level, so the older request wins. Under the new lines the second call replaces the first as the switch in progress, and when the post runs, PerformLevelSwitch sees that its switch is no longer current and returns. Only the arena is applied.

The core of the solution is a small private object for one switch, holding its target, the completion that waiters share and the scene-load handler, plus a single field for the one in progress. All entry points go through BeginLevelSwitch and PerformLevelSwitch. A counter compared inside the posted lambda would fix the ordering alone, but it could not tell anybody which level is pending or when it has arrived, so I would need a second mechanism beside it.

I keep registering and performing as separate steps because the delayed form needs them apart. A delayed switch counts as in progress from the call, which is what a caller asking about it straight afterwards expects, but it does not watch World.LoadedScene until the post runs. If an earlier load finishes in the meantime, its scene event cannot be mistaken for the delayed one. The immediate form simply does both steps back to back.

For the end of a switch I rely on World.LoadedScene, the same signal ClientSwitchLevel already trusts for DontStartStop. I leave that flag and its handler as they are. ClientSwitchLevel hooks its handler before calling SwitchLevel, so the flag's handler is registered ahead of the new one and should clear the flag before the switch is reported as finished. Folding the two into one handler would save a subscription but would tie start-up behaviour to tracking for no gain.

Each switch gets its own handler rather than sharing one method. Suppose a listener of LoadedScene requests another level while that event is still being raised. The old switch's handler may still be called in that round, but it finds its switch is not the current one and does nothing, while the new switch's handler is not part of the round. A shared handler would finish the new switch on the old scene's event.

There is a limit I accept. If an immediate switch replaces one whose load has already started, and the engine still raises LoadedScene for the earlier scene, that event ends the newer switch early. Nothing in the way the event is used here identifies the scene, so I cannot match them honestly. Whether the engine raises it for an overtaken load still has to be checked.

Waiting needs care when switches overtake each other. The new switch takes over the completion of the one it replaces, so somebody who began waiting for the first level stays waiting until the last one ends, and gets that result. In the example above, a wait started after the delayed call returns true once the arena scene has loaded. Completing the old wait with false instead would push a retry loop onto every caller, and a fast second load could end before that loop looked again.

Cancellation ends the wait with false and does not throw; the switch itself carries on. The token matters because not every failure is observable. If starting the load throws, the switch is finished with false and the exception still reaches the caller. If the engine reports a failed load in some quieter way, the switch probably stays in progress until the next scene load or request, and a waiter depends on its token. With nothing in progress the wait returns true at once, which also covers a scene loaded entirely within the call.

An empty path deserves its own branch. The string SwitchLevel filters it out, but DelayedSwitchLevel deliberately does not. With DelayedSwitchLevel("") on a "ts" server, the present lines pass a LevelInfo with an empty path to SwitchLevel. The new lines apply it just the same, and then finish the switch with false, since no scene is loaded for an empty path and nothing would end it otherwise. Rejecting the empty path up front would be tidier, but it would change what that call does today.

The two events report every switch exactly once each. On replacement the old target is reported as finished with false before the new target is reported as requested, so a loading screen that hides on the first and shows on the second ends up visible. A listener may itself request a level from inside either event. That is why PerformLevelSwitch repeats the current-switch check even on the immediate path, where it would otherwise look redundant.

The rest follows from this. The three copies of building a LevelInfo with an optional id collapse into one helper, since each of those places changes anyway. The role-dependent body of SwitchLevel moves under the name ApplyLevelInfo with its statements untouched, so the stored level and synchronization request on a "ts" server, and direct loading elsewhere, remain as the header comment describes. Public signatures stay as they are, so existing calls compile unchanged. The comment in DelayedSwitchLevel has to be rewritten because it says SwitchLevel runs later, and the header gains a word on tracking.

Tests should pin down the order first: a delayed request followed by an immediate one applies only the second, and two delayed requests apply only the later. Next, a LoadedScene raised while a delayed switch is still queued must leave it in progress. A wait begun before a replacement must return the replacement's result, a cancelled token must give false while the switch stays pending, and an exception from the load must both propagate and clear the pending state. Finally, the events should be counted, one request and one finish per switch.

@@ -4,6 +4,8 @@
  * LevelInfo, resets every ready connection's stream settings and dirty-attribute cache, then
  * requests synchronization; on other roles the level file is loaded directly. On a "gs" server
  * each update hands the ready connections to the level's MOBASynchronizationComponent.
+ * Each requested level switch is tracked until the first World.LoadedScene after its load starts;
+ * a newer request replaces the one in progress, and a delayed switch that was replaced never runs.
  * ClientSwitchLevel sets DontStartStop, which makes the client's OnStart and OnStop skip base
  * start-up and shutdown until World.LoadedScene fires.
  */
@@ -30,6 +32,25 @@
         public event System.Action MultiplayerFirstSynchronizationProcessed;
 
         /// <summary>
+        /// Raised for every level switch when it is requested, before anything is loaded. For
+        /// DelayedSwitchLevel that is at the call, not when the posted switch runs.
+        /// </summary>
+        public event System.Action<LevelInfo> LevelSwitchRequested;
+
+        /// <summary>
+        /// Raised once for every requested level switch when it ends. The flag is true when a scene
+        /// was loaded, and false when a newer request replaced the switch, when starting the load
+        /// threw, or when a "ts" server was given an empty path.
+        /// </summary>
+        public event System.Action<LevelInfo, bool> LevelSwitchFinished;
+
+        /// <summary>
+        /// The most recently requested switch that has not ended yet, or null. Expected to be used
+        /// only from the world's own thread.
+        /// </summary>
+        private LevelSwitch currentLevelSwitch;
+
+        /// <summary>
         /// Raises the process-wide default HTTP connection limit to at least 32 and never lowers
         /// it: a limit of 2 becomes 32, while 64 stays 64.
         /// </summary>
@@ -52,14 +73,11 @@
 
         public void DelayedSwitchLevel(string levelPathToLoad, string id = null)
         {
-            var levelInfo = new LevelInfo(levelPathToLoad);
-            if (id != null)
-            {
-                levelInfo.Id = id;
-            }
-            // The LevelInfo is built now, but SwitchLevel runs later through DelayedPost; unlike
-            // the string SwitchLevel overload, an empty path is not filtered out.
-            World.Context.DelayedPost((x) => SwitchLevel(levelInfo), null);
+            var levelSwitch = BeginLevelSwitch(CreateLevelInfo(levelPathToLoad, id));
+            // The switch is registered now, but it is performed later through DelayedPost, and only
+            // if no newer request has replaced it by then; unlike the string SwitchLevel overload,
+            // an empty path is not filtered out.
+            World.Context.DelayedPost((x) => PerformLevelSwitch(levelSwitch), null);
         }
 
         public async Task WaitForAllRequest(CancellationToken ct)
@@ -78,6 +96,27 @@
             while (Requests.Count > 0);
         }
 
+        /// <summary>
+        /// Waits until the requested level switch has ended, following a replaced switch to the one
+        /// that replaced it. True when the last one loaded its scene or when none was in progress;
+        /// false when it failed or ct was cancelled first. Cancellation does not throw and does not
+        /// stop the switch.
+        /// </summary>
+        public async Task<bool> WaitForLevelSwitch(CancellationToken ct)
+        {
+            if (currentLevelSwitch == null)
+            {
+                return true;
+            }
+
+            var finished = currentLevelSwitch.Finished.Task;
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                return await Task.WhenAny(finished, cancelled.Task) == finished && finished.Result;
+            }
+        }
+
         public bool HasRunningRequest()
         {
             return Requests.Count > 0;
@@ -87,12 +126,7 @@
         {
             if (!String.IsNullOrEmpty(levelToLoad))
             {
-                var levelInfo = new LevelInfo(levelToLoad);
-                if (id != null)
-                {
-                    levelInfo.Id = id;
-                }
-                SwitchLevel(levelInfo);
+                SwitchLevel(CreateLevelInfo(levelToLoad, id));
             }
         }
 
@@ -110,12 +144,7 @@
                 // load; removal through a new delegate works because delegates to the same
                 // instance method compare equal.
                 World.LoadedScene += new EventHandler(World_LoadedScene);
-                var levelInfo = new LevelInfo(levelToLoad);
-                if (id != null)
-                {
-                    levelInfo.Id = id;
-                }
-                SwitchLevel(levelInfo);
+                SwitchLevel(CreateLevelInfo(levelToLoad, id));
             }
         }
 
@@ -146,6 +175,11 @@
         }
 
         public void SwitchLevel(LevelInfo levelInfo)
+        {
+            PerformLevelSwitch(BeginLevelSwitch(levelInfo));
+        }
+
+        private void ApplyLevelInfo(LevelInfo levelInfo)
         {
             if (IsTS)
             {
@@ -214,6 +248,13 @@
         }
 
         public Ixtarex.Engine.SynchronizationComponent.LevelInfo CurrentLevelInfo => LevelPath;
+
+        public bool IsSwitchingLevel => currentLevelSwitch != null;
+
+        /// <summary>
+        /// Path of the level being switched to, or null when no switch is in progress.
+        /// </summary>
+        public string PendingLevelPath => currentLevelSwitch?.Target.LevelPath;
 
         public override void OnStart()
         {
@@ -288,6 +329,78 @@
             }
         }
 
+        private static LevelInfo CreateLevelInfo(string levelToLoad, string id)
+        {
+            var levelInfo = new LevelInfo(levelToLoad);
+            if (id != null)
+            {
+                levelInfo.Id = id;
+            }
+            return levelInfo;
+        }
+
+        /// <summary>
+        /// Makes a switch to the given level the one in progress. A switch it replaces is reported
+        /// as finished without a scene, but hands on its completion, so waiters wait for the new one.
+        /// </summary>
+        private LevelSwitch BeginLevelSwitch(LevelInfo target)
+        {
+            var replaced = currentLevelSwitch;
+            var finished = replaced?.Finished ?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var levelSwitch = new LevelSwitch(target, finished);
+            currentLevelSwitch = levelSwitch;
+            if (replaced != null)
+            {
+                // Still null, and then nothing to remove, when the replaced switch was only posted.
+                World.LoadedScene -= replaced.SceneLoaded;
+                LevelSwitchFinished?.Invoke(replaced.Target, false);
+            }
+            LevelSwitchRequested?.Invoke(target);
+            return levelSwitch;
+        }
+
+        private void PerformLevelSwitch(LevelSwitch levelSwitch)
+        {
+            // Replaced while it was posted, or by a listener of the level switch events.
+            if (levelSwitch != currentLevelSwitch)
+            {
+                return;
+            }
+
+            // Watched before the load starts, in case the scene is loaded within the call.
+            levelSwitch.SceneLoaded = (sender, e) => FinishLevelSwitch(levelSwitch, true);
+            World.LoadedScene += levelSwitch.SceneLoaded;
+            try
+            {
+                ApplyLevelInfo(levelSwitch.Target);
+            }
+            catch
+            {
+                FinishLevelSwitch(levelSwitch, false);
+                throw;
+            }
+
+            if (IsTS && string.IsNullOrEmpty(levelSwitch.Target.LevelPath))
+            {
+                // OnLevelPathChanged forwards no empty path, so no scene load would end the switch.
+                FinishLevelSwitch(levelSwitch, false);
+            }
+        }
+
+        private void FinishLevelSwitch(LevelSwitch levelSwitch, bool sceneLoaded)
+        {
+            // A LoadedScene already being raised can still reach a switch that was just replaced.
+            if (levelSwitch != currentLevelSwitch)
+            {
+                return;
+            }
+
+            currentLevelSwitch = null;
+            World.LoadedScene -= levelSwitch.SceneLoaded;
+            levelSwitch.Finished.TrySetResult(sceneLoaded);
+            LevelSwitchFinished?.Invoke(levelSwitch.Target, sceneLoaded);
+        }
+
         private void ClearAllConnectionSynchronizationStreamCache()
         {
             var current = true;
@@ -336,5 +449,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// One requested level switch. SceneLoaded stays null until the switch is performed.
+        /// </summary>
+        private class LevelSwitch
+        {
+            public readonly LevelInfo Target;
+            public readonly TaskCompletionSource<bool> Finished;
+            public EventHandler SceneLoaded;
+
+            public LevelSwitch(LevelInfo target, TaskCompletionSource<bool> finished)
+            {
+                Target = target;
+                Finished = finished;
+            }
+        }
+
     }
 }
